The zone conversion action can only run for real. For every employee without an open WSO it converts zones and saves straight away. There is no way to check a selection first: to see which employees would be blocked by unapproved WSO, or how many NDO and ONG zones would be passed on. The final log also never says how many employees were processed and how many were skipped.

I want an optional switch in the action's parameters that runs the same checks and reports the zone counts per employee without changing or saving anything. In both modes the log should end with a short tally, so that users can review a batch before committing it.

Today `PrzeniesienieStref` loops over `Pracownicy` and opens a session per employee. It computes the settlement period from `Params.Data`, and if `CzyZatwierdzoneWsoOkresWgWorkflow` returns false it logs the open WSO and does `continue` after `i++`. Otherwise it fetches NDO zones with DoPrzeniesienia false and all ONG zones, then hands them to `ZamianaNadgodzin`. After that it commits, saves, and in a second session marks each work day of the period as changed and saves again. The only parameter is the required `Data`. The run therefore has no preview: the first time a user learns that an employee has an open WSO is when the batch has already converted everyone else.

The gap is the missing preview. Every piece a preview needs is already computed before anything is written. The WSO check runs first, and `ndo` and `ong` are gathered before `ZamianaNadgodzin` is created. So a verification mode only has to stop after those queries, write what it found, and leave the session without committing or saving.

I add a bool `TylkoWeryfikacja` to `ZmianaStrefWorkerParams` next to `Data`. It is not marked required, so it defaults to false. Existing users see the action behave exactly as before unless they tick it.

The stop point goes right after `ndo` and `ong` are assigned. When the flag is set, the action logs one line with the number of NDO zones that would be converted and the number of ONG zones. It traces progress and increments `i`, then does `continue`. That `continue` sits inside both `using` blocks, so the `ITransaction` is disposed without `t.Commit()` and `session.Save()` is never reached. The early exit after the WSO check already relies on this same behaviour to leave an employee untouched, so I am not inventing a new way out of the session. The `continue` also skips the second session, the one that calls `OnChanged` on every `DzienPracy`. That part must not run in a preview, because it saves too.

I considered two alternatives. One is letting `ZamianaNadgodzin` run and simply not committing. But that class receives `session` and `t` and probably commits or writes on its own, so I cannot be sure a preview through it stays clean. Stopping before it is created is the only point I can vouch for from this code. The other is a separate action. That would duplicate the loop, the period computation and the WSO check, which would then drift apart. A parameter on the existing action keeps one code path.

To count the zones I add a small static `LiczbaStref` that walks the `SubTable` with `foreach` and counts rows. I stay with enumeration because that is the one thing I am confident a `SubTable` offers. `ZamianaNadgodzin` probably consumes the tables the same way. Note that `GetStrefy` queries through the worker's own `Context` rather than the cloned session, so counting does not touch the per-employee session at all.

For the tally I keep two counters beside `i`. `pominieci` rises on the WSO skip path. `gotowi` rises once the WSO check passes, before the mode is even looked at. It therefore means "ready" in a preview and "processed" in a real run. Before the closing "End" line the log gets both numbers. In verification mode it also gets a line saying nothing was saved, so a saved log cannot be mistaken for a real run. At the start, a line announces verification mode when it is on. I also update the header comment and the comment on `i`, which speaks of the skip path only; the new early exit raises `i` too.

Progress needs care. The real path traces `100 * i / Pracownicy.Length` and then increments `i`. The WSO skip path only increments, and I leave that as is. In the preview I trace the same expression before incrementing, so the bar moves as the real run would. The final `-1` trace is untouched.

An example with two selected employees and the flag set: the first has five NDO zones with DoPrzeniesienia false and three ONG zones in the period, and no open WSO; the second has one open WSO overlapping the period. Today, without the flag, the first would be converted and saved twice, the second logged and skipped, and the log would end with no tally. With the flag, the first gets "Weryfikacja: strefy NDO do zamiany: 5, strefy ONG: 3" and progress 0. The second is logged and skipped as before. The log then reads "Pracownicy bez otwartych WSO: 1", "Pracownicy pominięci z powodu otwartych WSO: 1" and the no-changes line, and nothing is saved. Without the flag, the same two employees behave as today, plus the two tally lines.

Edge cases: an employee with zero zones shows 0 and 0 and is still counted as ready, which is right because the WSO check passed. An empty selection gives 0 and 0 and never reaches the division. A test should pin down three things. First, with the flag set, no zone or work day changes after the run. Second, the counts match the rows `GetStrefy` returns for each code. Third, the two tally numbers add up to the number of selected employees in both modes.

@@ -5,6 +5,8 @@
  * overlaps the period, gathers NDO and ONG zones, hands them to ZamianaNadgodzin, then commits and
  * saves. The second marks every work day of the period as changed and saves again. An employee
  * with an open WSO is logged and skipped, and one log and a progress value cover the whole run.
+ * In verification mode only the WSO check runs and the zone counts are logged; nothing is changed
+ * or saved. In both modes the log ends with how many employees were ready and how many skipped.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,12 @@
         }
         [Required]
         public Date Data { get; set; }
+
+        /// <summary>
+        /// When set, the action only checks open WSO workflows and reports the NDO and ONG zones
+        /// it would pass on; nothing is changed or saved.
+        /// </summary>
+        public bool TylkoWeryfikacja { get; set; }
     }
 
     public class ZmianaStrefWorker
@@ -66,11 +74,16 @@
             Log mainLog = new Log("Zmianana Stref pracy", true);
             mainLog.WriteLine("---------------------------------------------------------------------------");
             mainLog.WriteLine("Zmianana Stref pracy Start");
-            mainLog.WriteLine("---------------------------------------------------------------------------");
-
-            // Counts handled employees for the progress value; it is raised on the skip path too,
-            // so progress stays in step.
+            if (Params.TylkoWeryfikacja)
+                mainLog.WriteLine("Tryb weryfikacji - zmiany nie zostaną zapisane");
+            mainLog.WriteLine("---------------------------------------------------------------------------");
+
+            // Counts handled employees for the progress value; it is raised on the skip and
+            // verification paths too, so progress stays in step.
             int i = 0;
+            // Employees that passed the WSO check and those skipped because of an open WSO.
+            int gotowi = 0;
+            int pominieci = 0;
             foreach (Pracownik kpr in Pracownicy)
             {
                 System.Diagnostics.Trace.Write("Przetwarzany pracownik: " + kpr, "Progress");
@@ -97,15 +110,27 @@
                         // period, and skips the recalculation session below for that employee.
                         if (!CzyZatwierdzoneWsoOkresWgWorkflow(okres, pracownik, mainLog))
                         {
+                            pominieci++;
                             i++;
                             continue;
                         }
+                        gotowi++;
 
 
                         // NDO zones are taken only when their DoPrzeniesienia feature is false;
                         // ONG zones are taken whatever that feature holds.
                         SubTable ndo = GetStrefy(StrefaNdo, pracownik, okres, false);
                         SubTable ong = GetStrefy(StrefaOng, pracownik, okres);
+
+                        // In verification mode the transaction is left uncommitted and both
+                        // saves are skipped, so nothing is written for this employee.
+                        if (Params.TylkoWeryfikacja)
+                        {
+                            mainLog.WriteLine($"Weryfikacja: strefy {StrefaNdo} do zamiany: {LiczbaStref(ndo)}, strefy {StrefaOng}: {LiczbaStref(ong)}");
+                            System.Diagnostics.Trace.Write(100 * i / Pracownicy.Length, "Progress");
+                            i++;
+                            continue;
+                        }
 
 
 
@@ -147,6 +172,10 @@
                 i++;
             }
             mainLog.WriteLine("---------------------------------------------------------------------------");
+            mainLog.WriteLine($"Pracownicy bez otwartych WSO: {gotowi}");
+            mainLog.WriteLine($"Pracownicy pominięci z powodu otwartych WSO: {pominieci}");
+            if (Params.TylkoWeryfikacja)
+                mainLog.WriteLine("Tryb weryfikacji - żadne zmiany nie zostały zapisane");
             mainLog.WriteLine("Zmianana Stref pracy End");
             mainLog.WriteLine("---------------------------------------------------------------------------");
             // The value -1 ends the progress report.
@@ -209,5 +238,16 @@
 
             return KalendModule.GetInstance(Context).StrefyPracy.WgDefinicja[warunek];
         }
+
+        /// <summary>
+        /// Number of zones in the table, used by the verification report.
+        /// </summary>
+        private static int LiczbaStref(SubTable strefy)
+        {
+            int liczba = 0;
+            foreach (var strefa in strefy)
+                liczba++;
+            return liczba;
+        }
     }
 }
